ZalvevanSheathCards always lays its cards out in one strip, each 100 units below the last, so a drawing with many groups grows into a very long column that is awkward to view and plot. Let a caller ask for columns through two public settings, cardsPerColumn and columnSpacing. When a column is full, the next card should start level with startPoint, shifted along X by the spacing. Page numbers keep running across columns. If columns are requested without a spacing, Draw should report that and draw nothing. With neither setting touched, the layout must stay exactly as it is.

Today the placement of a card is decided by one running point. ptIns begins at startPoint with a zero offset, each card takes it as its insertPoint, and after that the point moves by a vector of 0, -100, 0. Nothing ever changes X and nothing ever brings Y back up. The strip therefore grows by 100 units for every group, and a caller has no say in it short of splitting the work up.

The need is a layout choice, so I want two values the caller can set: how many cards go into a column, and how far apart the columns stand. Zero cards per column is the natural way to say that there is no limit, and as the default it keeps the present strip. I make them public fields with lower-case names, cardsPerColumn and columnSpacing, because the objects in this code are already filled in that way, as with sheathCard.insertPoint and xxfxContent.

I considered giving columnSpacing a default width so that one setting would be enough. The step of 100 tells me how far apart cards are vertically, but nothing here tells me how wide a card is, and ZalvevanSheathCard would have to be checked for that. A guessed width could silently draw columns over each other. I prefer to leave it at zero and treat columns without a spacing as an incomplete request. The class already has a place for that: _precheck returns a reason text, such as the one for the missing xxfx table, and Draw writes the reason and draws nothing. One more condition there fits the existing behaviour without a new exception.

For the placement itself, I could compute every position from the card index with a division and a remainder. That is tidy, but it replaces the running sum with a multiplication, and for a startPoint with awkward fractions the last digits could differ from what is drawn now. Keeping the running point and adding a second one, columnTop, avoids that question. After the usual step down, if the limit is positive and i is a multiple of it, columnTop moves by columnSpacing along X and ptIns is set to it. With the limit at zero that branch is never entered, so the arithmetic for the single strip is the same as before.

Take startPoint at the origin and five groups. Under the present lines the cards land at Y 0, -100, -200, -300 and -400, all at X 0. With cardsPerColumn at 2 and columnSpacing at 250 they land at (0, 0), (0, -100), (250, 0), (250, -100) and (500, 0). With both fields left alone, the five positions are the present ones.

Some edges deserve a decision. When the last card exactly fills a column, the point moves to a new column that no card uses, which is harmless because both points are locals of Draw. A negative spacing is accepted and makes the columns run to the left, which can be useful. A negative cardsPerColumn behaves like zero, since both conditions ask for a value above zero. The remainder is only evaluated after that comparison, so there is no division by zero. Asking for columns with zero spacing is refused even if all cards would fit in the first column, so the outcome does not depend on the data.

The page counter i is raised once per card, and the column logic only reads it, so numbering runs on across columns. The header comment has to mention the new check and the layout, since a plain statement that cards stack downward would no longer cover every case. ZalvevanSpinSheathMain.cs holds its instance as a SheathCards, so it keeps compiling and gets the single strip; to use columns it would need a variable of the derived type or a cast.

A test should pin the insertPoint values of the resulting cards: the default strip, five cards in columns of two, and a count that exactly fills its columns. A further case should set cardsPerColumn without columnSpacing and expect the reason text and no cards. These probably need a host with the AutoCAD libraries loaded, because the points come from its geometry types.

@@ -1,9 +1,12 @@
 /*
  * Groups the wiring rows with SpinSheathWire using the prefixes ht and HT, and draws one
  * ZalvevanSheathCard per group. Draw runs _precheck first, which adds the need for a non-empty
- * xxfx table to the base checks. If a check fails, Draw writes the reason to the editor and draws
- * nothing. Cards stack downward from startPoint, and the page fields in the shared tilesContent
- * are rewritten for each card.
+ * xxfx table to the base checks, and for a columnSpacing when cardsPerColumn is set. If a check
+ * fails, Draw writes the reason to the editor and draws nothing. Cards stack downward from
+ * startPoint, in a single column by default. With cardsPerColumn set, a full column is followed
+ * by a new one that starts level with startPoint, columnSpacing units further along X. The page
+ * fields in the shared tilesContent are rewritten for each card, and the numbering runs on
+ * across columns.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,6 +22,15 @@
 {
     public class ZalvevanSheathCards : SheathCards
     {
+        // 每列卡片数
+        // Number of cards in one column. Zero or less keeps all cards in a single column.
+        public int cardsPerColumn = 0;
+
+        // 列间距
+        // Distance along X from one column to the next, used only when cardsPerColumn is set.
+        // It has no usable default, and a negative value makes the columns run to the left.
+        public double columnSpacing = 0;
+
         protected override string _precheck()
         {
             // The base checks run first, and an empty string means every check passed.
@@ -31,6 +43,12 @@
             if (xxfxContent == null || xxfxContent.Count == 0)
             {
                 return "\n没有选中下线分析表";
+            }
+
+            // Without a spacing, every column would be drawn on top of the first one.
+            if (cardsPerColumn > 0 && columnSpacing == 0)
+            {
+                return "\n设置了每列卡片数,但没有设置列间距";
             }
 
             return "";
@@ -54,6 +72,8 @@
 
             //点定义到第一个插入点
             Point3d ptIns = startPoint + new Vector3d(000, 0000, 0);
+            //当前列的顶点
+            Point3d columnTop = ptIns;
             // Any existing 页码 and 总页 entries are blanked before numbering starts.
             if (tilesContent.Keys.Contains("页码"))
             {
@@ -81,8 +101,14 @@
                     sheathCard.tilesContent = tilesContent;
                     ((ZalvevanSheathCard)sheathCard).xxfxContent = this.xxfxContent;
                     sheathCard.insertPoint = ptIns + new Vector3d(0, 0, 0);
-                    // Each following card is placed 100 units lower.
+                    // Each following card in the same column is placed 100 units lower.
                     ptIns += new Vector3d(0, -1 * 100, 0);
+                    // Once the column is full, the next card goes to the top of a new column.
+                    if (cardsPerColumn > 0 && i % cardsPerColumn == 0)
+                    {
+                        columnTop += new Vector3d(columnSpacing, 0, 0);
+                        ptIns = columnTop;
+                    }
                     sheathCard.Draw();
                     cards.Add(sheathCard);
                 }
